The export gives clips and pictures target names that are not always distinct. Two pictures taken within the same second of one inspection get exactly the same name, and so do two clips of the same section, start date and direction suffix. Files that share a name cannot exist side by side in the export. Different source files must get different target names, also after illegal characters are replaced and regardless of letter case. The first file keeps today's name, and later ones carry a number. A source file used by several observations must not be numbered against itself.

PrepareMediaModel builds a target name for every clip and picture from inspection data, the file extension and, for pictures, the export day, and nothing compares the result with names that are already given out. For a clip the name consists of the two node keys, the start date as ddMMyyyy, the optional postfix and the extension. For a picture it consists of the export day, the time counter, the constant PICTURE_DEFAULT_FRAME_NUMBER, the video reference and the extension. None of these parts identifies the source file itself, so two different files can easily end up with one name.

Pictures are the more likely case. The time counter is cut at the dot, so everything below a second is lost, and the frame number is always "01". Take P1.jpg at 00:12:34.100 and P2.jpg at 00:12:34.900, both with video reference V7, exported on 5 March 2024. Under the present lines both become 05032024_00123401.V7.jpg. Pictures without any time counter are worse off, because all of those with the same video reference and extension share one name.

Clips collide when a section is inspected twice on one day in the same direction, or when one inspection has more than one clip. With node keys S1 and S2, a start date of 4 March 2024 and no postfix, A.mpg and B.mpg both become S1_S2_04032024.mpg. An inspection without a start date leaves that segment empty, so two undated inspections of the same section collide as well.

What happens to the second file depends on the copying in the base pass, which still has to be checked. It probably overwrites the first file, skips the second or fails. None of these outcomes is acceptable, because the exported data then refers to one file from two different observations, and at least one of them shows the wrong picture. The right place to prevent this is where the names are made.

The obvious remedy is to count each name and append the counter, but that is wrong here. The loop runs over observation media, not over files, and one clip probably serves many observations of the same inspection. A plain counter would give A.mpg the names S1_S2_04032024.mpg, S1_S2_04032024_2.mpg and so on, although there is only one file. The check therefore has to know which source file holds a name, and it must return the same name when that file comes up again.

So I keep a dictionary from target name to source file name, m_sourceByTargetName. GetUniqueFileName tries number 1, 2, 3 and so on. If a candidate is free, it is recorded for the source and returned. If it is held by the same source, it is returned unchanged. Only a candidate held by another source moves the search on to the next number. With A.mpg, B.mpg and then B.mpg again, the results are S1_S2_04032024.mpg, S1_S2_04032024_2.mpg and once more S1_S2_04032024_2.mpg.

For pictures the name already has a slot for a number, namely the frame number that is fixed at "01" today. Counting in that slot keeps the shape of the name, so P2.jpg from the example becomes 05032024_00123402.V7.jpg while P1.jpg keeps 05032024_00123401.V7.jpg. The format 00 pads to two digits, which makes number 1 come out as the "01" that is written today. The constant has no purpose after that, and I drop it. From the hundredth picture on, the number simply takes three digits.

Clip names have no such slot, so the first clip stays without a number and later ones get _2, _3 and so on before the extension. The number comes after the postfix, so a second clip against the inspection direction ends in _G_2. I prefer this to always writing _1, because that would rename every clip in exports that have no clash at all, and people who receive these files may rely on the present form.

The comparison has to happen on the final name. ReplaceIllegalFileNameCharacters is applied after the name is built, and it can turn two different strings into the same one, for example when two node keys differ only in a character that is illegal in file names. GetUniqueFileName therefore cleans each candidate before looking it up. The dictionary ignores case as well, since S1_s2 and S1_S2 are the same file on a Windows disk, and source names are compared in the same way for the same reason.

The search needs a name that can be rebuilt for a given number, which is why each switch branch supplies a Func<int, string> instead of a finished string. The costly parts, above all the two searches through m_valvariaModel.Nodes, belong outside that function so that they run once per medium and not once per attempt. I move them into GetClipName, and the date and time part of a picture name goes into GetPictureName. The loop then shows only which kind of medium gets which kind of number. The loop always ends, because every number yields a different string and only finitely many names are taken.

The dictionary has to be empty at the start of each export. If the handler instance were used twice, names from the first run would still be held, and files of the second run could get numbers without any clash. I create it in HandleRequestInternal together with the other per-request fields, before PrepareMediaModel runs. I do not include renamings that may already be in the media model from the context, since I would have to check first whether other code puts any there.

One limit remains. The numbers follow the order of SectionObservationMedias, so if that order changes between two exports, two clashing files can swap their numbers. Sorting the media first would fix the order, but it would also change the order of the renamings, and the base pass may depend on that. Within a single export the assignment is consistent, and that is what the references need.

A medium that is neither a clip nor a picture is still skipped by the default branch, and each remaining medium still adds its own renaming, including repeated ones for the same source. I leave that alone because the base pass probably looks renamings up by source name, and fewer entries would bring nothing here. A clip that belongs to two sections with different node keys still gets two different names, as it does today.

A test should pin down five things. Two pictures in the same second get 01 and 02, and two clips with equal parts get the plain name and the _2 name. One clip attached to several observations keeps one unnumbered name throughout. Two names that become equal only through character replacement, or that differ only in case, are separated. Finally, media without any clash get exactly the names they get now, and a second request on the same handler starts again with unnumbered names.

@@ -1,7 +1,8 @@
 /*
  * Builds the media part of a DWA M-150 export variant that renames clips and pictures by its own
  * scheme and uses the folders Bilder, Videos and Pläne. Before the base pass, it adds a renaming
- * for each clip or picture observation medium and queues the project's documents for copying. The
+ * for each clip or picture observation medium, numbering names that different source files would
+ * otherwise share, and queues the project's documents for copying. The
  * base pass then resolves the files, with the override below keeping section or lateral media
  * according to the export data filter. Afterwards, the clip name fields of every input file are
  * blanked.
@@ -28,7 +29,9 @@
         private SewerItemType m_dataFilter;
         private string m_projectPath;
 
-        private const string PICTURE_DEFAULT_FRAME_NUMBER = "01";
+        // Target names given out during the current export, each with the source file that holds it.
+        // Case is ignored because the names end up as files on disk.
+        private Dictionary<string, string> m_sourceByTargetName;
 
         protected override string FOTO => "Bilder";
 
@@ -49,6 +52,8 @@
             m_dataFilter = context.GetConfig<DataExchangeExportConfig>().ExportDataFilter;
             // Assigned here because AddProjectDocuments reads it before the base pass sets it.
             m_config = context.GetConfig<DataExchangeExportConfig>();
+            // Every export starts with no names taken, even if this instance has run before.
+            m_sourceByTargetName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var workingModel = context.GetStandardModel<DwaM150StandardModel>();
 
@@ -81,39 +86,33 @@
         {
             foreach (var media in m_valvariaModel.SectionObservationMedias)
             {
-                string fileName;
+                Func<int, string> buildFileName;
                 var inspection = media.SECOBS.SECINSP;
-                var section = inspection.SECTION;
-
                 var fileExtension = Path.GetExtension(media.OMM_FileName);
-                var postfix = AddPostfixIfOppositeInspectionExists(inspection);
-
-                var startDate = inspection.INS_StartDate?.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
-                // Picture names use the export day's date, not the inspection's.
-                var convertDate = DateTime.Now.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
 
                 switch (media.OMM_Type)
                 {
                     case "CLI":
-                        var fromNode = m_valvariaModel.Nodes.FirstOrDefault(x => x.OBJ_PK == section.OBJ_FromNode_REF)?.OBJ_Key;
-                        var toNode = m_valvariaModel.Nodes.FirstOrDefault(x => x.OBJ_PK == section.OBJ_ToNode_REF)?.OBJ_Key;
-
-                        // For example, node keys S1 and S2 give S1_S2_, then the start date as
-                        // ddMMyyyy, then _G when it applies, then the original extension; a node
-                        // that is not found or a missing start date leaves that segment empty.
-                        fileName = $"{fromNode}_{toNode}_{startDate}{postfix}{fileExtension}";
+                        var clipName = GetClipName(inspection);
+
+                        // The first clip keeps the plain name; further clips with the same name
+                        // get _2, _3 and so on before the original extension.
+                        buildFileName = number => number == 1
+                            ? $"{clipName}{fileExtension}"
+                            : $"{clipName}_{number}{fileExtension}";
                         break;
                     case string mediaType when mediaType.StartsWith("PI"):
-                        // The time counter 00:12:34.500 is cut at the dot and loses its colons,
-                        // giving 001234; then come frame 01, a dot, the inspection's video
-                        // reference and the original extension.
-                        fileName = $"{convertDate}_{media.SECOBS.OBS_TimeCtr?.Split('.')[0].Replace(":", "")}{PICTURE_DEFAULT_FRAME_NUMBER}.{inspection.INS_VideoRef}{fileExtension}";
+                        var pictureName = GetPictureName(media.SECOBS.OBS_TimeCtr);
+
+                        // The number serves as the frame number, 01 for the first picture; then
+                        // come a dot, the inspection's video reference and the original extension.
+                        buildFileName = number => $"{pictureName}{number:00}.{inspection.INS_VideoRef}{fileExtension}";
                         break;
                     default:
                         continue;
                 }
 
-                fileName = fileName.ReplaceIllegalFileNameCharacters();
+                var fileName = GetUniqueFileName(media.OMM_FileName, buildFileName);
 
                 m_mediaModel.MediaRenamings.Add(
                     new MediaRenamingModel
@@ -124,6 +123,34 @@
             }
 
             AddProjectDocuments();
+        }
+
+        /// <summary>
+        /// Returns the clip name without number and extension. For example, node keys S1 and S2 give
+        /// S1_S2_, then the start date as ddMMyyyy, then _G when it applies; a node that is not found
+        /// or a missing start date leaves that segment empty.
+        /// </summary>
+        private string GetClipName(SECINSP inspection)
+        {
+            var section = inspection.SECTION;
+            var fromNode = m_valvariaModel.Nodes.FirstOrDefault(x => x.OBJ_PK == section.OBJ_FromNode_REF)?.OBJ_Key;
+            var toNode = m_valvariaModel.Nodes.FirstOrDefault(x => x.OBJ_PK == section.OBJ_ToNode_REF)?.OBJ_Key;
+            var startDate = inspection.INS_StartDate?.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+            var postfix = AddPostfixIfOppositeInspectionExists(inspection);
+
+            return $"{fromNode}_{toNode}_{startDate}{postfix}";
+        }
+
+        /// <summary>
+        /// Returns the picture name up to the frame number: the export day's date, not the
+        /// inspection's, and the time counter. The time counter 00:12:34.500 is cut at the dot and
+        /// loses its colons, giving 001234.
+        /// </summary>
+        private string GetPictureName(string timeCounter)
+        {
+            var convertDate = DateTime.Now.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+
+            return $"{convertDate}_{timeCounter?.Split('.')[0].Replace(":", "")}";
         }
 
         /// <summary>
@@ -166,6 +193,30 @@
         }
 
         /// <summary>
+        /// Returns the first name, counting from number 1, that no other source file holds. A source
+        /// file that already holds the name gets it again, so a clip shared by several observations
+        /// is not numbered against itself. Names are compared after illegal characters are replaced.
+        /// </summary>
+        private string GetUniqueFileName(string sourceName, Func<int, string> buildFileName)
+        {
+            for (var number = 1; ; number++)
+            {
+                var fileName = buildFileName(number).ReplaceIllegalFileNameCharacters();
+
+                if (!m_sourceByTargetName.TryGetValue(fileName, out var holder))
+                {
+                    m_sourceByTargetName.Add(fileName, sourceName);
+                    return fileName;
+                }
+
+                if (string.Equals(holder, sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// With filter Section, only section media get a path; with Lateral, every non-section item
         /// gets one, node media included. Otherwise the path is empty, so nothing is copied, though
         /// the target name is still written. Paths have no category folder.
